Obstacles and coins can fall behind the player. In stage mode only one `spwanData` entry comes out per physics step. In endless mode only one combo object comes out per step. When entries are packed more tightly than the player moves in one step, or the player moves forward suddenly, the queue trails the look-ahead. Objects then pop in late and close to the player.

Each physics step should instead spawn everything that is already due. There should be a configurable safety cap per step, so a bad combo setup cannot stall a frame. Spawn positions, order and the random choices must stay as they are.

In stage mode, FixedUpdate computes `curPos` as `lastX + SIZE`. It tests only the `spwanData` entry at `currentIdSpawn`. If `curPos` is past that entry's x and still below the level's `maxLength`, it spawns the entry, hands it to `coinSpawner` and increments `currentIdSpawn`. That is at most one spawn per physics step. The field comment on `currentIdSpawn` says so outright.

SpawnEndless works the same way. Each call spawns at most one object of the current combo, sometimes followed by a portal, or resets `IdObject`. An eight-object combo therefore needs eight physics steps to appear. All that time `posInGame` stays fixed and the player keeps moving.

The cause is the same in both paths. The look-ahead window is recomputed every step, but the work done for it is fixed at one item. Suppose entries sit closer together than the player's advance per step, or the player is moved forward abruptly (probably what happens around a portal jump). Then several entries are due at once and all but one wait. The backlog only clears when the player slows down, which in a runner it never does.

For example, take `lastX` 1000 and `SIZE` 700, so `curPos` is 1700. Pending entries sit at x 1200, 1500 and 1800. Today 1200 spawns this step and 1500 only on the next. By then the player has moved on, and 1500 may already be much less than `SIZE` ahead. With the change, 1200 and 1500 both spawn this step and `currentIdSpawn` ends at 2. The entry at 1800 still waits, because `curPos` is not past it.

The fix is to repeat the existing single-item logic until it reports that nothing more is due. The condition, the positions and the order of random draws stay identical. I pull each path's single step into its own method that returns whether it did anything. The caller loops on it.

For the stage path, the method returns false under the same conditions the present `if` rejects: the index is past the array, `curPos` is not beyond the entry's x, or `curPos` is not below `maxLength`. Because `spwanData` must be sorted by x, stopping at the first entry not yet due is correct.

The endless path needs more care, because its single step has three outcomes with different meanings. If the player is not within 600 units of `posInGame`, the present code resets `IdObject` and picks a new random combo. That outcome means "nothing due", so the method returns false and the loop stops, leaving exactly one re-pick per step as today.

If the combo is used up while the player is still in range, `IdObject` resets and `IdCombo` is kept. That outcome is progress, because the next call lays the same combo out again. The one exception is a combo with no objects. There the reset changes nothing and looping would spin, so that case returns false. It keeps today's behaviour of sitting on that combo.

A spawned object or portal is always progress. After a portal, `posInGame` jumps to `posOfPortal.x + portalToCombo`. The next call usually finds the player out of range and stops. If the player really is that far ahead, the unadvanced object comes out again beyond the portal. That is what successive steps do today as well.

I considered only raising the spawn distance (`SIZE`, or the hard-coded 600). That hides the lag rather than removing it. It would also move every object's first appearance, which the task rules out. A plain loop without a bound is also wrong. `posInGame` only ever moves by `Distance2Combo` plus object offsets or by the portal gaps, so a misconfigured negative gap, or a `portalDistance` of 0, could keep the range check true forever.

So I add a public `maxSpawnsPerStep`, defaulting to 32, and read it through a small helper that floors it at 1. A zero or negative value in an existing scene then still gives the old one-per-step pace rather than freezing spawning. Work left over when the cap is hit simply continues on the next step, exactly like today's pacing.

The gold-stretch swap between `portalGoldConfig` and `savedEndlessConfig` stays where it is, before the loop. It depends on `curLen`, which does not change within a step, so every object spawned in that step uses the same config and `Distance2Combo`. GoldSpawn, BoxSpawn, the `IdGold` draw and the magic-box roll are called per object exactly as before, in the same order. The number of `Random.Range` calls per object is therefore unchanged. They are just grouped into fewer steps.

The comments need mending. The header should say that both paths now catch up within a step. The `currentIdSpawn` comment should describe an in-order scan capped per step. The look-ahead example should show two entries coming out together. The old example also claimed spawning depends on the entry's x being below `maxLength`, while the check is on `curPos`, so I correct that in passing. The endless range and combo-reset explanation moves onto the new method, where the code now lives.

Tests should pin the stage example above: two spawns in one step and `currentIdSpawn` at 2. In endless mode, a three-object combo with the player in range should come out in a single step, with `posInGame` ending at the third object's x. An empty combo in range must not spin. A `maxSpawnsPerStep` of 0 must still spawn one item per step. With a cap of 2 and four pending entries, two should come out now and two on the next step. Callers that set fields such as `portalDistance`, `Distance2ComboConfig` or `portalGoldConfig` need no change, since the new field has a default.

@@ -4,6 +4,8 @@
  * keeps laying out random combos from EndlessConfig ahead of posInGame. Both paths measure
  * progress by adding the player's x change since the last physics step to curLen. They report it
  * to GameManager in meters (world units divided by 25) and add it to the totals in DataMgr.
+ * Both paths spawn everything that has come due within one physics step, up to maxSpawnsPerStep,
+ * so a fast player does not leave a backlog of late spawns behind the look-ahead.
  * Subclasses create the objects through onSpwanObject and set up in onGameLogicStart, which Start
  * calls only after the coin spawner exists.
  */
@@ -12,6 +14,11 @@
 public abstract class AbstractGameLogic : MonoBehaviour {
 	public float rate=60; 
 	public int SIZE = 700;			//Khoảng cách scawn obstacle
+	/// <summary>
+	/// Most stage entries or endless steps handled in one physics step; anything left over waits
+	/// for the next step. Values below 1 count as 1.
+	/// </summary>
+	public int maxSpawnsPerStep = 32;
 	public float portalDistance;	//Khoang cach giua 1 Combo
 	public float comboToPortal;		//Khoang cach tu combo den portal
 	public float portalToCombo;		//Khoang cach tu Portal den combo
@@ -59,8 +66,8 @@
 	protected GameManager gameMgr;
 
 	/// <summary>
-	/// Only the entry at this index is tested, so spwanData must be sorted by x. At most one entry
-	/// spawns per physics step.
+	/// Entries are tested in order from this index and the scan stops at the first one not yet due,
+	/// so spwanData must be sorted by x. Up to maxSpawnsPerStep entries spawn per physics step.
 	/// </summary>
 	protected int currentIdSpawn; // already spawned
 
@@ -142,28 +149,45 @@
 					Singleton<DataMgr>.Instance.uData.completedStage = getStage();
 				}
 				else {
-					// Look-ahead: an entry spawns once its x is less than SIZE ahead of the
-					// player. With lastX 1000 and SIZE 700, entries below x 1700 come out, one per
-					// step, and only while their x is below maxLength.
+					// Look-ahead: every entry whose x is less than SIZE ahead of the player comes
+					// out in this step, in order, as long as curPos is below maxLength. With lastX
+					// 1000 and SIZE 700, curPos is 1700, so entries at 1200 and 1500 both spawn now
+					// while one at 1800 waits.
 					float curPos = lastX + SIZE;
-					if (currentIdSpawn < levelDesignConfig[curLevel-1].spwanData.Length
-						&& curPos > levelDesignConfig[curLevel-1].spwanData[currentIdSpawn].x && curPos < levelDesignConfig[curLevel-1].maxLength) {
-						Vector3 point = new Vector3();
-						point.x = levelDesignConfig[curLevel-1].spwanData[currentIdSpawn].x;
-						
-						SpwanConfig.ObjectType type = levelDesignConfig[curLevel-1].spwanData[currentIdSpawn].type;
-						
-						onSpwanObject(type, point, false);
-						coinSpawner.spawn(type, point);
-						
-						currentIdSpawn ++;
-					}	
+					int steps = 0;
+					int budget = spawnBudget();
+					while (steps < budget && spawnNextStageEntry(curPos)) {
+						steps ++;
+					}
 				}
 				
 			}
 		}else {
 			SpawnEndless();
 		}
+	}
+
+	/// <summary>
+	/// Spawns the entry at currentIdSpawn when curPos is past its x and still below the level's
+	/// maxLength, then moves to the next entry. Returns false when nothing was due.
+	/// </summary>
+	bool spawnNextStageEntry(float curPos) {
+		ConfigStage stage = levelDesignConfig[curLevel-1];
+		if (currentIdSpawn >= stage.spwanData.Length
+			|| curPos <= stage.spwanData[currentIdSpawn].x || curPos >= stage.maxLength) {
+			return false;
+		}
+		
+		Vector3 point = new Vector3();
+		point.x = stage.spwanData[currentIdSpawn].x;
+		
+		SpwanConfig.ObjectType type = stage.spwanData[currentIdSpawn].type;
+		
+		onSpwanObject(type, point, false);
+		coinSpawner.spawn(type, point);
+		
+		currentIdSpawn ++;
+		return true;
 	}
 
 	void SpawnEndless(){
@@ -218,63 +242,12 @@
 				if (IdObject > 0) IdObject--;
 				IdCombo = Random.Range(0, EndlessConfig.Length);
 			}
-			// Objects spawn only while the player is within 600 units of posInGame; otherwise the
-			// else branch restarts at a new random combo. If the player is still in range after a
-			// combo ends, IdObject resets but IdCombo is kept.
-			if (pLogic.transform.position.x  + 600> posInGame) { 
-				if(IdObject <= EndlessConfig[IdCombo].Object.Length-1){
-					SpwanConfig.ObjectType type = Object().spwanData.type;
-					Vector3 point = new Vector3();
-					// Example: with posInGame 2000, Distance2Combo 500 and an object x of 100,
-					// point.x is 2600 before any random offset.
-					if(Object().spwanData.RandomPostion)point.x = Distance2Combo + posInGame + Object().spwanData.x + Random.Range(Object().spwanData.MinRange,Object().spwanData.MaxRange);
-					else point.x = Distance2Combo + posInGame + Object().spwanData.x ;
-					point.y = Object().spwanData.y;		
-					onSpwanObject(type, point, Object().spwanData.SetY);
-					// Subtracting rather than zeroing carries the overshoot into the next
-					// interval. In this branch IdObject is not advanced, and posInGame jumps past
-					// the portal.
-					if(portalLength >= portalDistance){
-						portalLength -= portalDistance;
-						Vector3 posOfPortal = point + new Vector3(comboToPortal,0,0);
-						onSpwanObject(SpwanConfig.ObjectType.PORTAL, posOfPortal, false);
-						posInGame = posOfPortal.x + portalToCombo;
-					}else{
-
-						if (Object().IdGold.Length > 0) {
-							// Picks an entry from 1 to Length; Random.Range with ints excludes the
-							// upper bound.
-							int gold = Random.Range (1, Object().IdGold.Length + 1);
-							if (gold<=Object ().IdGold.Length) {
-                                int id = (int) Object().IdGold[gold-1].x;
-                                // value runs from 0 to 100 inclusive, so the entry's y is a
-                                // percent chance; a y of 30 passes on 31 of 101 values.
-                                int value = Random.Range(0,101);
-                                if(value <= Object().IdGold[gold-1].y) GoldSpawn(point, id);
-							}
-						}
-
-						//Spawn Magic Box
-						if(IdObject == 0){
-							int valrate = Random.Range(0,101);
-							if(valrate <= rate){
-								BoxSpawn(point);
-							}
-						}
-						// After the last object, posInGame moves to that object's x, so the next
-						// combo starts Distance2Combo beyond it.
-						if(IdObject == EndlessConfig[IdCombo].Object.Length-1) posInGame = point.x;
-						
-						IdObject++;
-					}
-					
-				} 
-				else {
-					IdObject =0;
-				}
-			} else {
-				IdObject =0; 
-				IdCombo = Random.Range(0, EndlessConfig.Length);
+			// Keeps laying out objects in this step until nothing more is due, so a whole combo
+			// can come out at once while the player is in range of posInGame.
+			int steps = 0;
+			int budget = spawnBudget();
+			while (steps < budget && spawnNextEndlessObject()) {
+				steps ++;
 			}
 		}
 	}
@@ -297,6 +270,71 @@
 		Vector3 point = new Vector3(pos.x+300,Random.Range(BoxY.x,BoxY.y), pos.z);
 		magicBox.transform.position = point;
 	}
+
+	/// <summary>
+	/// One step of the endless layout. Objects spawn only while the player is within 600 units of
+	/// posInGame; otherwise IdObject resets, a new random combo is chosen and false is returned.
+	/// If the player is still in range after a combo ends, IdObject resets but IdCombo is kept,
+	/// and true is returned unless that combo has no objects.
+	/// </summary>
+	bool spawnNextEndlessObject() {
+		if (pLogic.transform.position.x + 600 <= posInGame) {
+			IdObject = 0;
+			IdCombo = Random.Range(0, EndlessConfig.Length);
+			return false;
+		}
+		
+		if (IdObject > EndlessConfig[IdCombo].Object.Length-1) {
+			IdObject = 0;
+			return EndlessConfig[IdCombo].Object.Length > 0;
+		}
+		
+		SpwanConfig.ObjectType type = Object().spwanData.type;
+		Vector3 point = new Vector3();
+		// Example: with posInGame 2000, Distance2Combo 500 and an object x of 100,
+		// point.x is 2600 before any random offset.
+		if(Object().spwanData.RandomPostion)point.x = Distance2Combo + posInGame + Object().spwanData.x + Random.Range(Object().spwanData.MinRange,Object().spwanData.MaxRange);
+		else point.x = Distance2Combo + posInGame + Object().spwanData.x ;
+		point.y = Object().spwanData.y;
+		onSpwanObject(type, point, Object().spwanData.SetY);
+		// Subtracting rather than zeroing carries the overshoot into the next
+		// interval. In this branch IdObject is not advanced, and posInGame jumps past
+		// the portal.
+		if(portalLength >= portalDistance){
+			portalLength -= portalDistance;
+			Vector3 posOfPortal = point + new Vector3(comboToPortal,0,0);
+			onSpwanObject(SpwanConfig.ObjectType.PORTAL, posOfPortal, false);
+			posInGame = posOfPortal.x + portalToCombo;
+			return true;
+		}
+		
+		if (Object().IdGold.Length > 0) {
+			// Picks an entry from 1 to Length; Random.Range with ints excludes the
+			// upper bound.
+			int gold = Random.Range (1, Object().IdGold.Length + 1);
+			if (gold<=Object ().IdGold.Length) {
+				int id = (int) Object().IdGold[gold-1].x;
+				// value runs from 0 to 100 inclusive, so the entry's y is a
+				// percent chance; a y of 30 passes on 31 of 101 values.
+				int value = Random.Range(0,101);
+				if(value <= Object().IdGold[gold-1].y) GoldSpawn(point, id);
+			}
+		}
+		
+		//Spawn Magic Box
+		if(IdObject == 0){
+			int valrate = Random.Range(0,101);
+			if(valrate <= rate){
+				BoxSpawn(point);
+			}
+		}
+		// After the last object, posInGame moves to that object's x, so the next
+		// combo starts Distance2Combo beyond it.
+		if(IdObject == EndlessConfig[IdCombo].Object.Length-1) posInGame = point.x;
+		
+		IdObject++;
+		return true;
+	}
     
 	/// <summary>
 	/// Only the object's own MeshRenderer gets the diffuse shader, through Entity. Each direct
@@ -339,6 +377,13 @@
 	}
 	
 	protected virtual void onDistanceCovered(float length) {
+	}
+	
+	/// <summary>
+	/// maxSpawnsPerStep with a floor of 1, so a zero or negative setting keeps the one-per-step pace.
+	/// </summary>
+	int spawnBudget() {
+		return Mathf.Max(1, maxSpawnsPerStep);
 	}
 	
 	/// <summary>
